When a rate request is put together, every part except the return address is always written out, so a part the caller forgot to assign goes to the carrier as an explicit null. Today a caller can only find that out by testing each property by hand or reading the serialized text. A request should be able to tell its caller, before it is sent, which always-written parts would go out as null, using the same names that appear in the output. It must not throw or refuse anything, and the serialized request must stay exactly as it is.

The request object is a plain bag of values. Its header comment says that every member other than the return address is always written, and that leaving one unset produces an explicit null in the output. Callers build the nested objects separately and assign them here, so it takes only one missed assignment for a request to leave with, say, a null packageDetail. The class knows precisely which members behave that way, yet it offers no means of asking.

What I want is a question the caller can put to the finished object: which names will be written with a null value right now. I answer it with GetMembersWrittenAsNull, which returns a list of names. An empty list means no always-written member of the request itself is null. The caller decides what to do with anything else, whether that is stopping, logging it or carrying on.

I considered making the check part of serialization, for instance through a callback that throws when something is missing. That would change what existing callers get, because a request that goes out today with a null rate or null customs details would suddenly fail. Some of those nulls may well be deliberate; a shipment that needs no customs data is the obvious candidate. The class cannot tell a forgotten value from an intended one, so it should report and not judge.

Switching the other members to be omitted when unset is the other route the contract suggests, since the return address already works like that. It alters the wire format, though, and the service probably distinguishes an absent member from a null one in ways I cannot settle from here. It would also hide the omission instead of revealing it. The DataMember attributes therefore keep their emission behaviour, and only the source of the name string moves.

The names themselves matter. Returning property names such as PackageDetail would be easy, but someone comparing the result with a request body or an error from the service wants packageDetail. If I typed those strings a second time inside the method, they could drift from the attributes. So each name becomes a constant on the class, and both the attribute and the method use it. Attribute arguments accept constants, and each constant holds the same text as the literal it replaces, so the written names do not move.

I make the constants public because the result is only useful if callers can compare against it. A caller that accepts a missing customs list can drop CustomsDetailsMember from the result and treat whatever remains as a mistake, without repeating the string itself. Constants carry no DataMember attribute, and under DataContract only marked members are written, so they add nothing to the output. The same holds for the new method.

Take a request where Pickup is "P100", OrderedProductId is null, DistributionCenter is "DC1", the consignee address, package detail and rate are assigned, CustomsDetails is null and EstimatedDeliveryDate is null. At present the output carries null for orderedProductId, customsDetails and estimatedDeliveryDate, and nothing on the object mentions it. Afterwards the output is identical, and the method returns orderedProductId, customsDetails and estimatedDeliveryDate, in that order, which is the order the properties are declared in.

Now take the same request with OrderedProductId set to "GND", CustomsDetails set to an empty list and EstimatedDeliveryDate assigned. The method returns an empty list. An empty customs list is written as an empty collection, not as null, so naming it would be wrong. An empty string follows the same rule: it is a value, and it goes out as one. I test strictly for null so that the answer matches the output and does not turn into a view on whether the content is sensible.

The return address is left out of the result on purpose. When it is null it is dropped from the output, so it can never be written as null, and listing it would contradict the method's name. The method's comment says so, because a reader who counts the names will wonder about it. The check also stops at this object: a null inside the package detail or within a customs entry is not reported, since each nested contract has its own rules on what it writes. The comment states that limit too.

The answer is a snapshot. The properties have plain setters, so a value assigned after the call is not reflected in a list already handed out. I build a new list on each call, which lets a caller remove accepted names from it without affecting the request or a later call. The header comment should mention the new query, while its statement that nothing checks consistency between the nested objects remains true and stays.

A test should first pin the contract: serialize a request before and after calling the method and expect the same text, with all the existing member names. Next, a freshly constructed request should return all eight names in declaration order, without returnAddress. A fully assigned request with no return address should return an empty list, and so should one whose customs list is empty. Finally, clearing one member at a time and expecting exactly its constant back would catch a name paired with the wrong value, which is the likeliest slip in code of this shape.

@@ -3,7 +3,9 @@
  * delivery-date contracts into one object graph that is serialized in a single pass. Only
  * returnAddress has EmitDefaultValue = false; every other member is always written, so leaving one
  * unset produces an explicit null in the output. Callers build the nested objects first and assign
- * them here, and nothing in the class checks that they are consistent with one another.
+ * them here, and nothing in the class checks that they are consistent with one another. Before
+ * sending, a caller can ask GetMembersWrittenAsNull which of the always-written members are still
+ * unset; the answer is advisory and has no effect on what is serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,6 +15,19 @@
     [DataContract]
     public class RateRequest
     {
+        /// <summary>
+        /// Output names of the members that are always written. The DataMember attributes and
+        /// GetMembersWrittenAsNull share them, so a reported name always matches the output.
+        /// </summary>
+        public const string PickupMember = "pickup";
+        public const string OrderedProductIdMember = "orderedProductId";
+        public const string DistributionCenterMember = "distributionCenter";
+        public const string ConsigneeAddressMember = "consigneeAddress";
+        public const string PackageDetailMember = "packageDetail";
+        public const string CustomsDetailsMember = "customsDetails";
+        public const string RateMember = "rate";
+        public const string EstimatedDeliveryDateMember = "estimatedDeliveryDate";
+
         /// <summary>
         /// The three identifier strings are always emitted, so an unset value goes out as an
         /// explicit null.
@@ -35,28 +50,28 @@
         private Rate rate;
         private EstimatedDeliveryDate estimatedDeliveryDate;
 
-        [DataMember(Name = "pickup")]
+        [DataMember(Name = PickupMember)]
         public string Pickup
         {
             get { return pickup; }
             set { pickup = value; }
         }
 
-        [DataMember(Name = "orderedProductId")]
+        [DataMember(Name = OrderedProductIdMember)]
         public string OrderedProductId
         {
             get { return orderedProductId; }
             set { orderedProductId = value; }
         }
 
-        [DataMember(Name = "distributionCenter")]
+        [DataMember(Name = DistributionCenterMember)]
         public string DistributionCenter
         {
             get { return distributionCenter; }
             set { distributionCenter = value; }
         }
 
-        [DataMember(Name = "consigneeAddress")]
+        [DataMember(Name = ConsigneeAddressMember)]
         public ConsigneeAddress ConsigneeAddress
         {
             get { return consigneeAddress; }
@@ -74,14 +89,14 @@
             set { returnAddress = value; }
         }
 
-        [DataMember(Name = "packageDetail")]
+        [DataMember(Name = PackageDetailMember)]
         public PackageDetail PackageDetail
         {
             get { return packageDetail; }
             set { packageDetail = value; }
         }
 
-        [DataMember(Name = "customsDetails")]
+        [DataMember(Name = CustomsDetailsMember)]
         public List<CustomsDetail> CustomsDetails
         {
             get { return customsDetails; }
@@ -91,7 +106,7 @@
         /// <summary>
         /// Always emitted, so a null Rate is written as null rather than skipped.
         /// </summary>
-        [DataMember(Name = "rate")]
+        [DataMember(Name = RateMember)]
         public Rate Rate
         {
             get { return rate; }
@@ -101,11 +116,40 @@
         /// <summary>
         /// Always emitted, including a null value, in the same way as Rate.
         /// </summary>
-        [DataMember(Name = "estimatedDeliveryDate")]
+        [DataMember(Name = EstimatedDeliveryDateMember)]
         public EstimatedDeliveryDate EstimatedDeliveryDate
         {
             get { return estimatedDeliveryDate; }
             set { estimatedDeliveryDate = value; }
         }
+
+        /// <summary>
+        /// Returns the output names of the members that would be written as an explicit null if the
+        /// request were serialized now, in declaration order; the list is empty when there are none.
+        /// returnAddress is never listed, because a null one is dropped from the output. Empty
+        /// strings and an empty customs list are values and are not listed either, and the contents
+        /// of the nested objects are not examined.
+        /// </summary>
+        public List<string> GetMembersWrittenAsNull()
+        {
+            List<string> names = new List<string>();
+            AddIfNull(names, PickupMember, pickup);
+            AddIfNull(names, OrderedProductIdMember, orderedProductId);
+            AddIfNull(names, DistributionCenterMember, distributionCenter);
+            AddIfNull(names, ConsigneeAddressMember, consigneeAddress);
+            AddIfNull(names, PackageDetailMember, packageDetail);
+            AddIfNull(names, CustomsDetailsMember, customsDetails);
+            AddIfNull(names, RateMember, rate);
+            AddIfNull(names, EstimatedDeliveryDateMember, estimatedDeliveryDate);
+            return names;
+        }
+
+        private static void AddIfNull(List<string> names, string name, object value)
+        {
+            if (value == null)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
